Font Ids are meant to be stored and matched later, but nothing here turns a stored Id, a display name or a URL name back into the font. Every caller has to write its own loop over Items. The class comment also states a naming rule: spaces in Name become '+' in UrlName. Nothing enforces that rule, and nothing stops two entries from sharing an Id or a name.

I want these lookups to be part of the font set itself. Runtime changes to Items should still be respected. A broken entry should fail as soon as the type is first used, not later when some page is rendered.

FontDefinitions is a static catalogue. Each font is a get-only static property holding a FontDto with a fixed Id, a display Name and a UrlName. The static constructor then gathers all of them into Items, an ObservableCollection. The comments make three promises that the code does not back up. The Guid comment says each Id "can be stored and matched later", but the class offers no way to do that matching. The class comment describes UrlName as Name with spaces turned into '+', but that is only a convention each entry follows by hand. The constructor comment warns that a new font needs both a property and a list entry. That makes the list the natural place to check things, yet nothing is checked there.

The biggest gap is the lookup. Settings or saved data probably hold a font Id, because that is the stated reason the Ids are fixed literals. To get a FontDto back today, a caller has to walk Items and compare Ids. The same holds for a name typed by a user or a UrlName that came back from a query string. Every such caller repeats the same loop, and some will compare strings case-sensitively while others will not. Three lookups belong beside the data: FindById, FindByName and FindByUrlName. Each returns the matching FontDto, or null when nothing matches.

The main design question is what these lookups search. One option is a dictionary built once in the static constructor. That is fast, but it would freeze the set at type initialisation. The Items comment states plainly that the collection's contents can be added to or removed from at runtime. A frozen index would then disagree with Items as soon as anyone changes it. So I search Items as it is at the moment of the call. With fifty-nine entries a linear scan costs nothing worth measuring. I write it as plain foreach loops so no LINQ import is needed, and I mention in the Items comment that the lookups follow its current contents.

Returning null instead of throwing fits how these lookups will be used. A stored Id may point at a font that a later version dropped, and the caller should choose a fallback rather than catch an exception. I keep it to one method per key. I deliberately avoid pairs of throwing and non-throwing variants, since nothing in the file asks for them.

Name matching is case-insensitive and ignores surrounding whitespace. FindByName("  fira sans ") returns the same instance as FontFiraSans, and a null or blank argument returns null. Names differ only by words, not by case, so ignoring case cannot make two entries collide. FindByUrlName follows the same rule, so "Fira+Sans" and "fira+sans" both resolve to FontFiraSans. FindById compares with ==, which is exact. FindById(Guid.Parse("06773d6d-ca01-49ce-abe5-9e45f5bf66d4")) gives FontMuseoModerno, and an unknown Guid gives null. Each result is the very instance the property returns. That matches what the constructor comment already says about Items sharing instances with the properties.

The naming rule also deserves a real function. ToUrlName takes a display name and replaces each space with '+'. For example, "Be Vietnam Pro" becomes "Be+Vietnam+Pro", and "MuseoModerno" comes back unchanged. It is public so that code needing the URL form of an arbitrary name can produce it the same way the catalogue does. I avoid trimming or collapsing spaces inside it. The class comment defines the rule as spaces becoming '+', and any extra normalisation would quietly redefine that.

With ToUrlName in place, I can check the catalogue itself. A private ValidateItems runs at the end of the static constructor, after Items has been built. It walks every entry and fails for three reasons. The first is an Id already seen, tracked in a HashSet<Guid>. The second is a Name already seen, tracked case-insensitively in a HashSet<string> with StringComparer.OrdinalIgnoreCase. The third is a UrlName that differs ordinally from ToUrlName(Name). I use ordinal comparison for the UrlName check because the URL form is meant to be derived exactly from the name, including case.

Validation happens during type initialisation, so any failure surfaces as a TypeInitializationException on first access, and every later access fails too. That is harsh, but the Guid comment already accepts exactly this behaviour for a malformed literal. A duplicate Id is a worse defect than a malformed one. If two fonts share an Id, a stored choice silently resolves to whichever comes first in Items. I throw InvalidOperationException with a message that names the offending font, so the inner exception says which entry to fix. I extend the Guid comment to cover duplicates and point at FindById as the way to resolve a stored Id.

I considered making validation a debug-only assertion. But the catalogue is small, the check runs once per process, and a release build that ships a colliding Id is exactly the case worth stopping. Running the check every time is both simpler and safer.

The current entries all pass. Every multi-word name, from "Advent Pro" through "Work Sans", has a UrlName with '+' in each gap. The single-word names equal their UrlName. I see no repeated Id or name. So type initialisation succeeds exactly as before, and Items keeps its order and its instances. No existing property or member changes name or value. The validation looks only at Items, and Items is built at that point, so order is not a problem. The property initialisers have already run, as the constructor comment explains.

HashSet lives in System.Collections.Generic, which is not imported yet, so I add that using directive. I also take the catalogue's naming rule as the contract for ToUrlName. FontDto's Name and UrlName are probably plain strings. If they turn out to be nullable in that type, string.Equals with a StringComparison still handles null safely. The Name passed to ToUrlName would then raise only a nullable warning, which I should check when building.

The comments need updating so they stay true. The class summary gains a sentence saying the set can be searched and that the naming rule is enforced. The constructor summary says that the finished list is checked. The Items summary notes that lookups see runtime changes. The MuseoModerno note still holds, because ToUrlName leaves a name without spaces unchanged. I add nothing there beyond what is already stated.

Tests should pin down several things. Every property's Id resolves through FindById to the same instance. FindByName and FindByUrlName match regardless of case and surrounding whitespace, and return null for null, blank or unknown input. After Items.Remove(FontDefinitions.FontJost), FindById for Jost's Id returns null, and after adding the font back it resolves again. ToUrlName turns "Sofia Sans Semi Condensed" into "Sofia+Sans+Semi+Condensed". Finally, accessing any member does not throw, which proves the shipped catalogue passes its own validation.

@@ -1,5 +1,6 @@
 using Ralsara.Shared.Domains.Common.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ralsara.Shared.Definitions;
@@ -7,13 +8,17 @@
 /// <summary>
 /// Fixed set of fonts. Each entry pairs a display Name with a UrlName in which spaces become '+',
 /// e.g. "Fira Sans Extra Condensed" becomes "Fira+Sans+Extra+Condensed".
+/// Fonts can be looked up by Id, Name or UrlName, and the naming rule above, together with the
+/// uniqueness of every Id and Name, is checked once when the type is first used.
 /// </summary>
 public static class FontDefinitions
 {
 	/// <summary>
 	/// Static property initializers run before this constructor body, so every Font* property below
 	/// is already set when Items is built. A new font needs both a property and an entry in this
-	/// list; a property alone never shows up in Items.
+	/// list; a property alone never shows up in Items. Once the list is built every entry is
+	/// validated, and a duplicate Id, a duplicate Name or a UrlName that breaks the naming rule
+	/// makes type initialization fail.
 	/// </summary>
 	static FontDefinitions()
 	{
@@ -82,18 +87,116 @@
 			FontUrbanist,
 			FontWorkSans
 		];
+
+		ValidateItems(Items);
 	}
 
 	/// <summary>
 	/// Get-only, so the collection itself is never replaced. Its contents can still be added to or
-	/// removed from at runtime.
+	/// removed from at runtime. The lookups below search Items as it is at the time of the call,
+	/// so such runtime changes are respected.
 	/// </summary>
 	public static ObservableCollection<FontDto> Items { get; }
 
 	/// <summary>
+	/// Returns the font in Items whose Id equals <paramref name="id"/>, or null when none does.
+	/// </summary>
+	public static FontDto? FindById(Guid id)
+	{
+		foreach (FontDto font in Items)
+		{
+			if (font.Id == id)
+			{
+				return font;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the font in Items whose Name matches <paramref name="name"/>, ignoring case and
+	/// surrounding whitespace, or null when the argument is blank or nothing matches.
+	/// </summary>
+	public static FontDto? FindByName(string? name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+
+		string trimmed = name.Trim();
+		foreach (FontDto font in Items)
+		{
+			if (string.Equals(font.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return font;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the font in Items whose UrlName matches <paramref name="urlName"/>, ignoring case
+	/// and surrounding whitespace, or null when the argument is blank or nothing matches.
+	/// </summary>
+	public static FontDto? FindByUrlName(string? urlName)
+	{
+		if (string.IsNullOrWhiteSpace(urlName))
+		{
+			return null;
+		}
+
+		string trimmed = urlName.Trim();
+		foreach (FontDto font in Items)
+		{
+			if (string.Equals(font.UrlName, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return font;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Applies the naming rule: every space in <paramref name="name"/> becomes '+'.
+	/// </summary>
+	public static string ToUrlName(string name)
+	{
+		return name.Replace(' ', '+');
+	}
+
+	private static void ValidateItems(IEnumerable<FontDto> fonts)
+	{
+		HashSet<Guid> ids = [];
+		HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+
+		foreach (FontDto font in fonts)
+		{
+			if (!ids.Add(font.Id))
+			{
+				throw new InvalidOperationException($"Font '{font.Name}' reuses Id {font.Id}.");
+			}
+
+			if (!names.Add(font.Name))
+			{
+				throw new InvalidOperationException($"Font name '{font.Name}' is defined more than once.");
+			}
+
+			string expectedUrlName = ToUrlName(font.Name);
+			if (!string.Equals(font.UrlName, expectedUrlName, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException($"Font '{font.Name}' has UrlName '{font.UrlName}' but '{expectedUrlName}' was expected.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each Id is parsed from a fixed literal, so it is identical on every run and can be stored
-	/// and matched later. A malformed literal makes Guid.Parse throw inside type initialization,
-	/// and then any access to FontDefinitions fails.
+	/// and resolved later with FindById. A malformed literal makes Guid.Parse throw inside type
+	/// initialization, and so does an Id used twice; then any access to FontDefinitions fails.
 	/// </summary>
 	public static FontDto FontAdventPro { get; } = new()
 	{
